Launching the tool a second time only shows a warning box and quits. The user then has to find the running copy by hand, even when it is just minimised. A second launch should bring the running window to the front and restore it if minimised. The warning should appear only when that cannot be done.

`Main` opens the named mutex and calls `WaitOne(0)`. If it does not get ownership, it shows "Only one instance of the application can be running at one time." and returns. That check is right, but it is unhelpful. The usual reason to launch again is that the window is hidden behind others or minimised. The user's plain intent is "show me the app", and today they get a dialog instead.

I keep the mutex as the test for whether another instance exists. Only the refusal branch changes. It first tries to activate the other instance and returns quietly if that works. Otherwise it falls back to the same warning box, with the same text and icon. I find the other instance with `Process.GetProcessesByName`, using the current process name and skipping the current `Id`. I then bring its `MainWindowHandle` forward through `SetForegroundWindow`, and call `ShowWindow` with `SW_RESTORE` only when `IsIconic` reports it minimised. I use `IsIconic` rather than always calling `SW_RESTORE` because `SW_RESTORE` would also un-maximise a maximised window. I write the interop and process types fully qualified, so the change stays in the class and needs no new usings.

There are several edge cases. A `MainWindowHandle` of zero (for example, the window is hidden) is skipped. If nothing is found, the helper returns false and the warning shows as before. `SetForegroundWindow` can be refused by the system's foreground rules. Its false result then also leads to the warning, so the user is never left with no feedback. The mutex name carries no `Global\` prefix, so the check probably works per session. A process with the same name in another session would have no usable window for us anyway. No caller depends on the refusal branch, and the public `is_*_loaded` flags stay untouched. A test should pin down two cases: a running instance with a real window leads to activation and no dialog; no window leads to the dialog.

Example: the first instance is minimised and the user launches again. Today a warning box appears and the second process exits while the window stays minimised. With the new lines, the first window is restored and focused, and no box appears. If the first instance has no main window handle, both versions show the warning and exit.

@@ -20,6 +20,38 @@
         public static bool is_report_form_loaded = false;
         public static bool is_edit_task_form_loaded = false;
 
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Brings the main window of an already running instance to the front, restoring it if it
+        // is minimised. Returns false when no such window can be activated.
+        private static bool activateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (process.Id == current.Id || handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+                return SetForegroundWindow(handle);
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -31,6 +63,11 @@
             Mutex appMutex = new Mutex(false, AppMutexName, out createdNew);
             if (!appMutex.WaitOne(0))
             {
+                // Prefer showing the running instance; warn only when it cannot be brought forward.
+                if (activateRunningInstance())
+                {
+                    return;
+                }
                 MessageBox.Show(null, "Only one instance of the application can be running at one time.", "Stayfocused - Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
